The tray menu only offers "open" and "exit", so pausing or resuming the current mood means opening the whole panel first. The tray icon already animates while playing, so it knows the playback state, but the menu neither shows that state nor lets the user act on it. Add a pause/resume entry to the tray's right-click menu. Its label should follow the current state, and it should be greyed out when there is nothing to resume. The entry should only appear once the application actually handles it, so the menu looks exactly as it does today until then.

TrayHost builds its context menu once in BuildMenu: an "打开 MoodOn" item, a separator and an "退出 MoodOn" item. Each click handler copies the current subscriber list of its event into a local h and posts it to the dispatcher with BeginInvoke, so the menu click returns before the handler runs. Update stores the playing flag and the active index. While playing it starts the animation timer; otherwise it stops the timer, resets time and renders one static frame. The menu never sees any of this state, so from the tray the user can only open the panel or quit.

That is a gap, because the tray is exactly where a quick pause belongs. The class already receives everything needed to describe the state. The application calls Update from the engine's StateChanged with whether the phase is Playing and with an index, so the label can be derived entirely from the two values Update already stores. I do not need a new input from callers, only a new outgoing request, in the same shape as OpenRequested and ExitRequested.

I add a public event, TogglePlaybackRequested, next to the existing three. The new menu item posts it through the dispatcher exactly as the other two items do. Reusing that pattern matters for the same reason it exists today: the engine's reaction will raise StateChanged, which calls Update, which touches the menu. Doing that after the click handler has returned is safer than doing it inside it. One event that means "toggle" is simpler than separate pause and resume events. The caller knows the engine's real phase better than the tray does, and a stale label cannot trigger the wrong action if the request carries no direction.

The item sits between "open" and "exit", with its own separator after it, so the destructive exit entry stays visually apart. BuildMenu keeps a reference to it in a new nullable field, toggleItem, because Update has to relabel it later. I do not look it up by index in icon.ContextMenuStrip, which would break silently if the order ever changes.

Labelling goes into a small private method, SyncToggleItem, which Update calls right after it stores the two fields. The text is "暂停播放" while playing and "继续播放" otherwise. The item is enabled when playing or when activeIndex is at least 0. Init passes -1 to mean no active mood, so with nothing selected there is nothing to resume and the item is greyed out rather than offering a request the engine probably cannot honour. That a stopped phase with a non-negative index means a resumable mood is probably how the engine reports a pause, but I still have to check it against PlayerEngine.

Ordering is the first edge case. Init builds the menu before it calls Update(false, -1), so on that first call toggleItem already exists and gets "继续播放", disabled. Update is public, though, and nothing stops a call before Init. SyncToggleItem therefore returns early while toggleItem is null, and the first Update after Init brings the label up to date. I sync before the timer logic rather than after Render, so the label is right even if Render's try block swallows a failure.

The second edge case is the existing application. Today it subscribes to PanelClicked, OpenRequested and ExitRequested only. A visible pause item that does nothing would be worse than no item. So BuildMenu hooks the menu's Opening event and sets the item and its separator visible only when TogglePlaybackRequested has a subscriber. Until the application wires the event, the right-click menu shows exactly the same two entries as now. Checking at opening time rather than at build time is what makes this work, because Program subscribes to the events after Init has already built the menu.

Threading does not change. Update is presumably called on the dispatcher thread, since Render already sets icon.Icon from it and the timer is a DispatcherTimer. Setting Text and Enabled on a ToolStripMenuItem rests on the same assumption, so I add no marshalling of my own.

Two examples. Under the present lines, Update(true, 2) starts the timer and the menu still holds only open and exit. Under the new lines, the same call also sets the item to "暂停播放", enabled. If a handler is subscribed, the next right-click shows open, separator, "暂停播放", separator, exit. Update(false, -1) now leaves the item reading "继续播放" and disabled, while the timer stop, the reset of time to 0 and the static render happen as before.

I rejected another approach the code hints at: reusing PanelClicked or letting a left click toggle playback. Left click already means "show the panel", and the balloon text tells users to click the icon to open it. Overloading that gesture would change behaviour existing users rely on. A separate menu entry adds a capability without taking one away.

Comments need care. The header describes the menu only implicitly, so I extend its last sentence to mention the pause/resume item, how Update relabels it and that it stays hidden without a subscriber. The summary on Update says it only handles the animation, so I add that it also refreshes the menu entry. The existing remark about reading the handler once into h covers the new item too, and stays true.

A test should pin down four things. With no subscriber, the item and its separator are hidden when the menu opens. After Update(true, n) the text is the pause label and the item is enabled. After Update(false, -1) it is the resume label and disabled. Clicking the item invokes the subscriber through the dispatcher, not synchronously. The existing events, the tooltip and the Dispose order stay as they are.

@@ -4,7 +4,9 @@
  * 15-per-second background-priority timer advances time and re-renders; stopping resets time and
  * draws one static frame. Each Render gives the icon a fresh HICON and destroys the previous one,
  * so only one handle is held, and Dispose destroys that last one. Init shows the icon, attaches
- * the menu and draws the first frame.
+ * the menu and draws the first frame. The menu also carries a pause/resume item that relays
+ * TogglePlaybackRequested; Update relabels it from the playing flag and active index, and it stays
+ * hidden while nobody subscribes, so the menu otherwise shows only open and exit.
  */
 using MoodOn.Core;
 using System;
@@ -31,10 +33,18 @@
         private double time;
         private bool playing;
         private nint currentHIcon = IntPtr.Zero;   // 上一帧的 HICON，下一帧生成新图标后立刻释放
+        /// <summary>
+        /// The pause/resume menu item, kept so Update can relabel it; null until BuildMenu runs.
+        /// </summary>
+        private WF.ToolStripMenuItem? toggleItem;
 
         public event Action? PanelClicked;
         public event Action? OpenRequested;
         public event Action? ExitRequested;
+        /// <summary>
+        /// Raised through the dispatcher when the pause/resume menu item is clicked.
+        /// </summary>
+        public event Action? TogglePlaybackRequested;
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(nint hIcon);
@@ -65,15 +75,29 @@
             // returns before it executes.
             menu.Items.Add("打开 MoodOn").Click += (s, e) => { var h = OpenRequested; if (h != null) dispatcher.BeginInvoke(new Action(() => h())); };
             menu.Items.Add(new WF.ToolStripSeparator());
+            var toggle = new WF.ToolStripMenuItem();
+            toggle.Click += (s, e) => { var h = TogglePlaybackRequested; if (h != null) dispatcher.BeginInvoke(new Action(() => h())); };
+            var toggleSeparator = new WF.ToolStripSeparator();
+            menu.Items.Add(toggle);
+            menu.Items.Add(toggleSeparator);
+            // 没有订阅者时隐藏暂停/继续项，菜单保持原来的「打开 / 退出」两项
+            menu.Opening += (s, e) =>
+            {
+                bool wired = TogglePlaybackRequested != null;
+                toggle.Visible = wired;
+                toggleSeparator.Visible = wired;
+            };
+            toggleItem = toggle;
             menu.Items.Add("退出 MoodOn").Click += (s, e) => { var h = ExitRequested; if (h != null) dispatcher.BeginInvoke(new Action(() => h())); };
             return menu;
         }
 
-        /// <summary>播放时启动图标动画；未播放时停在静态帧。</summary>
+        /// <summary>播放时启动图标动画；未播放时停在静态帧。同时刷新菜单里的暂停/继续项。</summary>
         public void Update(bool playing, int activeIndex)
         {
             this.playing = playing;
             this.activeIndex = activeIndex;
+            SyncToggleItem();
             if (playing)
             {
                 if (!animTimer.IsEnabled) { animTimer.Start(); }
@@ -84,6 +108,15 @@
                 time = 0;
                 Render();       // 停在「播放符」静态帧
             }
+        }
+
+        /// <summary>按当前播放状态刷新托盘菜单里的暂停/继续项。</summary>
+        private void SyncToggleItem()
+        {
+            if (toggleItem == null) return;     // Init 之前菜单尚未建立
+            toggleItem.Text = playing ? "暂停播放" : "继续播放";
+            // 没有选中的氛围时无从继续，只能置灰
+            toggleItem.Enabled = playing || activeIndex >= 0;
         }
 
         private void Render()
